Every database test starts by running TRUNCATE on every table of the model with RESTART IDENTITY CASCADE, even though a test usually fills only a handful of tables. In PostgreSQL each truncated table has its storage recreated, whether or not it holds rows. This fixed cost is paid once per test and grows with the model, so it makes the whole suite slow. Resetting should only cost something for the tables that actually hold data. Each test must still start with empty tables, and every identity sequence must start again from its start value, because tests rely on ids such as 1.

The constructor of `TestDb` runs before every single test. It collects the table names of all entity types in the model and issues one `TRUNCATE ... RESTART IDENTITY CASCADE` over all of them. PostgreSQL's TRUNCATE is heavy per table: it swaps in new relation files and takes an exclusive lock on each one. That costs the same for an empty table as for a full one. Most tests store only an inspector, an inspectorate and the few rows they care about, so nearly all of the work goes into tables that are already empty.

Say the model maps forty tables and the previous test left rows in three of them (the inspector, the inspectorate and one statement table). Today all forty are truncated. I want to truncate only those three, plus whatever CASCADE pulls in through foreign keys, which is harmless. If every table is already empty, as on the very first test against a fresh database, today's code still truncates all forty. The new code issues no TRUNCATE at all.

To find the tables with data, I build one statement: a `UNION ALL` of `SELECT 'name' WHERE EXISTS (SELECT 1 FROM "name")` for each table. EXISTS stops at the first row, so each branch is an index-free probe that is cheap on small test tables. The whole check costs one round trip, not one query per table. I run it through the context's own connection (`GetDbConnection` with `OpenConnection`/`CloseConnection`) and not through a new Npgsql connection. `DaldeNiaContext.ConnectionString` may have been captured before the static constructor pointed `DALDENIA_DB` at `daldenia_test`, and I must not risk probing the real database.

The subtle part is identity. `RESTART IDENTITY` today resets the sequences owned by every truncated table. Some tests hard-code ids; one exchange test stores a schedule row with `SchedulePlace_Id = 1`. A table can also be empty while its sequence has advanced, for example after a test inserted and then deleted a row. So skipping empty tables must not skip their sequences. I therefore reset the sequences of all model tables separately, in one statement. It joins `pg_sequence` to `pg_class` and, through `pg_depend` with dependency type 'a' (serial, OWNED BY) or 'i' (identity column), to the owning table. For each match it calls `setval(seq, seqstart, false)`. That is exactly what RESTART does: the next `nextval` returns the sequence's start value, not blindly 1. `setval` only writes the sequence tuple and recreates no files, so resetting every sequence stays cheap. After both steps the state matches today's: every model table is empty and every sequence owned by one is back at its start.

I considered caching the TRUNCATE text in a static field. That saves nothing that matters, because EF already caches the model and the expensive part is the server-side truncation itself. I also considered `DELETE FROM` in dependency order. It would need the foreign-key order worked out by hand and would still leave the sequences to handle. Skipping clean tables keeps TRUNCATE's CASCADE semantics and avoids both problems.

A few edge cases. The TRUNCATE must be skipped entirely when no table has rows, since `TRUNCATE` with an empty list is a syntax error. Table names could repeat if several entity types share one table. I add `Distinct` so the probe and the `IN` list stay clean; PostgreSQL tolerates duplicates anyway. The probe returns the names exactly as written in the literal, so they can be quoted again for the TRUNCATE the same way as today. The `CASCADE` keyword stays, so a filled table referenced by a foreign key from an empty table that is not in the list can still be truncated. `RESTART IDENTITY` drops from the TRUNCATE because the separate reset covers it for all tables.

Nothing changes for the test classes. `SignIn` and `Store` are untouched, and derived tests still see empty tables and fresh identities. The class summary should say that only filled tables are truncated while all sequences are reset, so nobody later "simplifies" the sequence step away.

A test that pins this down would store a row, delete it, and then check in the next test that a newly stored row of that kind gets id 1 again. That is precisely the empty-table-with-advanced-sequence case that a naive "truncate only filled tables" would break. A second check is the existing flow: `SignIn(true)` in the constructor must still produce an inspector with id 1 after a test that created several inspectors.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base of the database tests: they run in their own database daldenia_test (on the server that DALDENIA_DB
-    /// names), every table is emptied and an inspector of the main inspectorate signs in.
+    /// names), every table is emptied and an inspector of the main inspectorate signs in. Only tables that hold rows
+    /// are truncated (that is the slow part); the sequences of all tables are set back to their start in any case.
     /// </summary>
     public abstract class TestDb
     {
@@ -28,8 +29,14 @@
         {
             using (var uow = new UnitOfWork())
             {
-                var tables = uow.Context.Model.GetEntityTypes().Select(t => t.GetTableName()).Where(t => t != null);
-                uow.Context.Database.ExecuteSqlRaw("TRUNCATE " + string.Join(", ", tables.Select(t => "\"" + t + "\"")) + " RESTART IDENTITY CASCADE");
+                var tables = uow.Context.Model.GetEntityTypes().Select(t => t.GetTableName()).Where(t => t != null).Distinct().ToList();
+                var filled = FilledTables(uow, tables);
+                if (filled.Count > 0)
+                    uow.Context.Database.ExecuteSqlRaw("TRUNCATE " + string.Join(", ", filled.Select(t => "\"" + t + "\"")) + " CASCADE");
+                uow.Context.Database.ExecuteSqlRaw(
+                    "SELECT setval(s.oid, q.seqstart, false) FROM pg_sequence q JOIN pg_class s ON s.oid = q.seqrelid" +
+                    " JOIN pg_depend d ON d.objid = s.oid AND d.classid = 'pg_class'::regclass AND d.deptype IN ('a', 'i')" +
+                    " JOIN pg_class t ON t.oid = d.refobjid WHERE t.relname IN (" + string.Join(", ", tables.Select(t => "'" + t + "'")) + ")");
             }
             SignIn(true);
         }
@@ -67,5 +74,31 @@
                 uow.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Returns those of the given tables that hold at least one row, probing all of them in one query.
+        /// </summary>
+        private static List<string> FilledTables(UnitOfWork uow, IList<string> tables)
+        {
+            var filled = new List<string>();
+            var connection = uow.Context.Database.GetDbConnection();
+            uow.Context.Database.OpenConnection();
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = string.Join(" UNION ALL ",
+                        tables.Select(t => "SELECT '" + t + "' WHERE EXISTS (SELECT 1 FROM \"" + t + "\")"));
+                    using (var reader = command.ExecuteReader())
+                        while (reader.Read())
+                            filled.Add(reader.GetString(0));
+                }
+            }
+            finally
+            {
+                uow.Context.Database.CloseConnection();
+            }
+            return filled;
+        }
     }
 }
